The tool tip box always wraps its title and body at a width of 450, and code that creates a tool tip has no say in it. That is too wide for short hints beside small controls and too narrow for longer explanations. Let the owner of a tool tip choose the wrapping width, for title and body together, at any time. Text that is already set should be wrapped afresh from what was originally assigned, so that widening works as well as narrowing. A width below one should be refused. Tool tips that never choose a width must keep wrapping at 450.

Both the title and the body go through ControlUtils.WrapText with the literal 450 before they reach contentValues. The number is written out twice, once per setter, and nothing outside the class can influence it. A caller who wants a narrow hint or a wide explanation has no way to ask for one short of breaking the lines by hand, and text broken by hand still passes through the same fixed limit.

Replacing the literal with a settable number is only half of the job. The constructor takes the title and body, so by the time a caller holds the object and can set anything on it, the text has probably been wrapped already. A width that only affected later assignments would seem to do nothing in the most natural usage, which is to construct the box, set the width and show it. Changing the width therefore has to wrap the current title and body again.

That raises the question of what to wrap. Today only the result of WrapText goes into contentValues, and the string the caller assigned is not kept by these lines. Wrapping the stored result again would be acceptable for narrowing but wrong for widening, because breaks made for the old width would probably survive as ordinary line breaks. So I keep the assigned strings in originalTitle and originalBody, recorded just after the wrapped text is stored. If WrapText throws on some input, the remembered text stays in step with what contentValues holds.

I considered taking the width as a constructor argument instead, which would avoid remembering the text. The program, however, keeps a KryptonToolTip in a field and assigns Title and Body to it after construction, so the box is a long-lived object with mutable content. A property called MaximumTextWidth suits that better than a value fixed at birth, and the existing construction with a title and a body keeps compiling as it is.

For the second wrapping I reuse the Title and Body setters rather than repeat the font lookup and the WrapText call for each text. The setters skip a value that equals the text currently held, and a short text that never needed breaking would match in exactly that way. Clearing the stored text first avoids the skip, and the comment in the property says so. It also means that an empty title or body stays empty and is not sent through WrapText again, since it equals the cleared text. The cost is one layout pass per non-empty text, which is negligible for a property that is set rarely.

Take a body with one long sentence. Under the present lines it is stored as WrapText(value, 450, font), whatever the caller would like. Under the new lines the first assignment gives the same call, because maximumTextWidth starts at 450. Setting MaximumTextWidth to 300 then stores WrapText of the original sentence at 300, and setting it to 600 afterwards wraps that same original at 600, with no breaks left over from the 300 step. Setting 450 on a fresh box returns at once and touches nothing.

A width of zero or a negative one has no sensible meaning for wrapping, and I do not want to rely on how WrapText treats it. The property throws ArgumentOutOfRangeException for anything below 1, before any state changes, so a refused value leaves both the width and the text alone. That exception is the reason for the System import. Very small positive widths are allowed; how WrapText handles a word wider than the limit still has to be checked, though that question exists at 450 too.

A test should pin down that a box with no chosen width holds the same text as before, that narrowing and then returning to 450 restores the first wrapped text exactly, and that title and body both follow the width. It should also cover an empty body staying empty after a width change, and 0 being rejected while the previous width remains in force. Comparing the stored strings is enough for all of this, so the box need not be shown on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -13,6 +14,14 @@
     {
         // Reference to the content information, allowing changes to be made.
         private readonly ToolTipContent contentValues;
+
+        // Title and body as assigned, before wrapping, so they can be wrapped again at another width.
+        private string originalTitle = string.Empty;
+
+        private string originalBody = string.Empty;
+
+        // Width at which the title and the body are wrapped.
+        private int maximumTextWidth = 450;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KryptonToolTip"/> class.
@@ -70,7 +79,8 @@
                     PaletteState.Normal,
                     this.FontSizeScaleFactor);
 
-                this.contentValues.SetTitle(ControlUtils.WrapText(value, 450, font));
+                this.contentValues.SetTitle(ControlUtils.WrapText(value, this.maximumTextWidth, font));
+                this.originalTitle = value;
 
                 this.PerformLayout();
             }
@@ -96,9 +106,41 @@
                     PaletteState.Normal,
                     this.FontSizeScaleFactor);
 
-                this.contentValues.SetBody(ControlUtils.WrapText(value, 450, font));
+                this.contentValues.SetBody(ControlUtils.WrapText(value, this.maximumTextWidth, font));
+                this.originalBody = value;
 
                 this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width at which the title and the body are wrapped. The default is 450.
+        /// </summary>
+        /// <value>The maximum text width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumTextWidth
+        {
+            get { return this.maximumTextWidth; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maximumTextWidth == value)
+                {
+                    return;
+                }
+
+                this.maximumTextWidth = value;
+
+                // Clear the wrapped text first, because the setters skip a value equal to the current text.
+                this.contentValues.SetTitle(string.Empty);
+                this.Title = this.originalTitle;
+                this.contentValues.SetBody(string.Empty);
+                this.Body = this.originalBody;
             }
         }
 
